Every chunk save and every keep-alive pushes an upload session's reservation out by one full TTL from that moment, with nothing to bound the total. A client that trickles one chunk, or just touches the session, now and then can hold its reserved space indefinitely. Callers should be able to set an optional maximum total lifetime, counted from when the session was created. The lease must never run past that point, and activity at or after it must be refused with its own error and change nothing. Callers that set no limit must see today's behaviour.

The lease on an upload session slides. `SaveUploadSessionChunkAsync` and `TouchUploadSessionAsync` both write `expires_at_utc` as `activityAtUtc.Add(sessionTtl)`, where `activityAtUtc` is the current time of that call. The only conditions nearby are that the session is `open` and that the reservation row is `active`. Neither says anything about how long the session has already existed.

So the TTL limits idleness and nothing else. With a TTL of 30 minutes, a client that touches its session every 20 minutes keeps the reservation active for as long as it likes, whether or not the upload gets any closer to finishing. The reserved space stays charged all that time. A sliding lease is right for slow but honest transfers, so I want to keep it and add an outer bound that a caller can choose.

The natural anchor for that bound is the session's creation time. The row already stores `created_at_utc`, so no schema change is needed and nothing new has to be written. Anchoring on `updated_at_utc` would be useless, because the same calls that extend the lease also move that column forward.

I add an optional `maxSessionLifetime` as the last parameter of both methods, defaulting to null. Existing calls compile as they stand and get the plain sliding expiry. The limit therefore takes effect only once the upload endpoints pass a value, which is a separate decision about how long a transfer may reasonably take. I would rather leave that choice to them than bury a default number here.

One alternative is to let callers shorten `sessionTtl` themselves as the session ages. That looks cheaper, but the caller would work from a session row it read earlier, outside the transaction, and each call site would have to repeat the arithmetic. It also gives no clean refusal: a remaining time of zero or less would simply write an expiry that is already in the past and still accept the chunk. Computing the bound next to the lease update, under the gate, avoids both problems.

The chunk save already reads the session's state right after taking the gate, so that is where I pick up the creation time. I move the check into `ReadOpenUploadSessionDeadlineAsync`, which selects `state` and `created_at_utc` together and returns the end of the lifetime, or null when there is no limit. A missing row, a null state and any state other than `open` all still throw `upload_session_not_open`, as the present scalar check does. The timestamp is parsed only when a limit is given, so a call without one depends on nothing new in the row.

The touch method currently learns that the session is open from the row count of its UPDATE. It now goes through the same helper first, because it needs the creation time too. That costs one extra read by session id inside a transaction that is already running. The UPDATE keeps its own `state = 'open'` condition, and a session that is not open produces the same message whichever of the two notices it.

The arithmetic lives in `ComputeUploadSessionLeaseExpiry`, so the two writers cannot drift apart. It takes the activity time, the TTL and the optional deadline, and returns the earlier of the sliding expiry and the deadline. When the activity time has reached the deadline it throws `InvalidOperationException` with `upload_session_lifetime_exceeded`. I want a distinct code because the situation differs from a session that was completed or fenced: the row is still open, but it has used up its time. Any caller that passes a limit will have to map that code, probably alongside the ones it already handles.

Take a session created at 08:00 with a 30-minute TTL and a lifetime of 24 hours. A chunk saved at 12:00 the same day gives 12:30 under the present lines and under the new ones, because the deadline is far off. A chunk saved at 07:50 the next day gives 08:20 today; with the limit it gives 08:00, so the lease ends exactly with the lifetime.

The same session touched at 08:00 the next day is extended to 08:30 at present. With the limit it is refused, because the comparison is `activityAtUtc >= deadline`. I make the boundary inclusive on purpose: at that instant the capped expiry would equal the activity time, and accepting the call would mean accepting work under a lease that has already run out.

In the chunk save I compute the expiry before the chunk upsert, straight after the activity timestamp. An uncommitted transaction would undo the chunk row either way, but failing early keeps the order easy to follow and avoids pointless writes. The check that the chunk has not been replaced by another attempt still comes first, so a caller that hits both conditions sees `upload_chunk_changed_during_attempt`. In the touch method the refusal likewise lands before `updated_at_utc` is written, so a refused keep-alive does not make the session look recently active.

A refusal does not close the session or release its reservation. The reservation keeps the expiry it was last given, and it then lapses like any idle one, presumably through the existing expiry handling. Applying a limit to sessions that are already older than it means their next chunk or touch is refused, which is the intended effect. A zero or negative lifetime puts the deadline at or before creation and so refuses everything; I do not treat zero as unlimited, because null already says that.

The chunk save also places a hold on a replaced blob when a named attempt is supplied, and that hold has its own TTL. I leave it uncapped and say so in the method's remarks. It belongs to the superseded payload, not to the session lease, and since no chunk can be saved after the deadline, such a hold cannot be renewed through this method without end. The stored text format is unaffected, because the expiry still goes through `UtcDateTime.ToString("O")`.

Tests should pin the pure function first: no deadline, a deadline beyond the sliding expiry, one inside it, and activity exactly at it. Against a database, a save and a touch past the lifetime should throw `upload_session_lifetime_exceeded` and leave the chunk rows, `updated_at_utc` and the reservation's `expires_at_utc` as they were. A call without a limit on an equally old session should still extend by the full TTL, and a completed or missing session should still report `upload_session_not_open` with or without a limit.

@@ -261,7 +261,13 @@
     /// transaction uncommitted, so the chunk, session and reservation updates are applied together
     /// or not at all.
     /// </summary>
-    internal static async Task SaveUploadSessionChunkAsync(string dbPath, string sessionId, int chunkIndex, string blobName, long sizeBytes, string contentHash, string? expectedPreviousBlobName, string? attemptReservationOperationId, string? attemptReservationWriterId, string? retainedPreviousBlobName, string operationId, TimeSpan sessionTtl)
+    /// <remarks>
+    /// When maxSessionLifetime is given, the session's lease never runs past created_at_utc plus
+    /// that lifetime, and a chunk arriving at or after that moment is refused with
+    /// "upload_session_lifetime_exceeded". The separate hold on a retained previous blob keeps its
+    /// own TTL and is not capped. Null leaves the lease sliding by sessionTtl without a limit.
+    /// </remarks>
+    internal static async Task SaveUploadSessionChunkAsync(string dbPath, string sessionId, int chunkIndex, string blobName, long sizeBytes, string contentHash, string? expectedPreviousBlobName, string? attemptReservationOperationId, string? attemptReservationWriterId, string? retainedPreviousBlobName, string operationId, TimeSpan sessionTtl, TimeSpan? maxSessionLifetime = null)
     {
         // Attempt operation id and writer id must both be given or both be null; a lone one is
         // rejected before any database work.
@@ -280,19 +286,7 @@
         // when the chunk is written.
         await DurableUploadReservationStore.AcquireGateInTransactionAsync(connection, transaction);
 
-        await using (var sessionState = connection.CreateCommand())
-        {
-            sessionState.Transaction = transaction;
-            sessionState.CommandText = "SELECT state FROM upload_sessions WHERE session_id = @session_id;";
-            sessionState.AddParam("@session_id", sessionId);
-            // A missing row yields null rather than a string and is reported the same way as a
-            // session that is no longer open.
-            if (await sessionState.ExecuteScalarAsync() is not string state ||
-                !string.Equals(state, "open", StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException("upload_session_not_open");
-            }
-        }
+        var sessionDeadlineUtc = await ReadOpenUploadSessionDeadlineAsync(connection, transaction, sessionId, maxSessionLifetime);
 
         UploadSessionChunkRecord? previousChunk = null;
         await using (var sessionState = connection.CreateCommand())
@@ -316,6 +310,9 @@
 
         var activityAtUtc = DateTimeOffset.UtcNow;
         var nowUtc = activityAtUtc.UtcDateTime.ToString("O");
+        // Worked out before the first write, so a session past its lifetime is refused without
+        // touching the chunk row.
+        var leaseExpiresAtUtc = ComputeUploadSessionLeaseExpiry(activityAtUtc, sessionTtl, sessionDeadlineUtc);
         var cmd = connection.CreateCommand();
         cmd.Transaction = transaction;
         // Re-uploading an index replaces the stored blob name, size, hash and time rather than
@@ -357,9 +354,10 @@
 """;
             touchReservation.AddParam("@operation_id", operationId);
             // The lease is extended from this write's timestamp. For example, with a 30-minute TTL
-            // a chunk saved at time T keeps the active reservation until T + 30 minutes. A missing
-            // or non-active reservation throws.
-            touchReservation.AddParam("@expires_at_utc", activityAtUtc.Add(sessionTtl).UtcDateTime.ToString("O"));
+            // a chunk saved at time T keeps the active reservation until T + 30 minutes, or until
+            // the session's deadline when that comes first. A missing or non-active reservation
+            // throws.
+            touchReservation.AddParam("@expires_at_utc", leaseExpiresAtUtc.UtcDateTime.ToString("O"));
             touchReservation.AddParam("@updated_at_utc", nowUtc);
             var reservationRows = await touchReservation.ExecuteNonQueryAsync();
             if (reservationRows != 1) throw new InvalidOperationException("upload_session_reservation_not_active");
@@ -376,11 +374,55 @@
     }
 
     /// <summary>
+    /// Confirms inside the caller's transaction that the session is still 'open' and returns the
+    /// moment its total lifetime ends, or null when no lifetime limit was given.
+    /// </summary>
+    internal static async Task<DateTimeOffset?> ReadOpenUploadSessionDeadlineAsync(
+        System.Data.Common.DbConnection connection,
+        System.Data.Common.DbTransaction transaction,
+        string sessionId,
+        TimeSpan? maxSessionLifetime)
+    {
+        await using var sessionState = connection.CreateCommand();
+        sessionState.Transaction = transaction;
+        sessionState.CommandText = "SELECT state, created_at_utc FROM upload_sessions WHERE session_id = @session_id;";
+        sessionState.AddParam("@session_id", sessionId);
+        await using var reader = await sessionState.ExecuteReaderAsync();
+        // A missing row is reported the same way as a session that is no longer open.
+        if (!await reader.ReadAsync() ||
+            reader.GetValue(0) is not string state ||
+            !string.Equals(state, "open", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("upload_session_not_open");
+        }
+
+        // The lifetime counts from creation, which later activity never moves. The stored text is
+        // parsed only when a limit applies.
+        return maxSessionLifetime is { } lifetime
+            ? DateTimeOffset.Parse(reader.GetString(1)).Add(lifetime)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns when the session's lease runs out after activity at activityAtUtc: one TTL later,
+    /// but never past the deadline. Activity at or after the deadline throws.
+    /// </summary>
+    internal static DateTimeOffset ComputeUploadSessionLeaseExpiry(DateTimeOffset activityAtUtc, TimeSpan sessionTtl, DateTimeOffset? deadlineUtc)
+    {
+        var slidingExpiryUtc = activityAtUtc.Add(sessionTtl);
+        if (deadlineUtc is not { } deadline) return slidingExpiryUtc;
+        // At the deadline itself the capped lease would already have run out, so equality is
+        // refused too.
+        if (activityAtUtc >= deadline) throw new InvalidOperationException("upload_session_lifetime_exceeded");
+        return slidingExpiryUtc < deadline ? slidingExpiryUtc : deadline;
+    }
+
+    /// <summary>
     /// Keeps an open session and its active reservation alive without writing a chunk. It applies
-    /// the same gate, open-state check and TTL extension as the chunk save, and throws if either
-    /// row does not match.
-    /// </summary>
-    internal static async Task TouchUploadSessionAsync(string dbPath, string sessionId, string operationId, TimeSpan sessionTtl)
+    /// the same gate, open-state check, TTL extension and optional lifetime limit as the chunk
+    /// save, and throws if either row does not match or the lifetime is used up.
+    /// </summary>
+    internal static async Task TouchUploadSessionAsync(string dbPath, string sessionId, string operationId, TimeSpan sessionTtl, TimeSpan? maxSessionLifetime = null)
     {
         await using var connection = Core.Data.ServerDb.Create(dbPath);
         await connection.OpenAsync();
@@ -392,6 +434,9 @@
         await DurableUploadReservationStore.AcquireGateInTransactionAsync(connection, transaction);
         var activityAtUtc = DateTimeOffset.UtcNow;
         var nowUtc = activityAtUtc.UtcDateTime.ToString("O");
+        // A session past its lifetime is refused here, before its updated time moves.
+        var sessionDeadlineUtc = await ReadOpenUploadSessionDeadlineAsync(connection, transaction, sessionId, maxSessionLifetime);
+        var leaseExpiresAtUtc = ComputeUploadSessionLeaseExpiry(activityAtUtc, sessionTtl, sessionDeadlineUtc);
         await using var touchSession = connection.CreateCommand();
         touchSession.Transaction = transaction;
         touchSession.CommandText = "UPDATE upload_sessions SET updated_at_utc = @updated_at_utc WHERE session_id = @session_id AND state = 'open';";
@@ -410,7 +455,7 @@
 WHERE scope = 'sync-upload-session' AND operation_id = @operation_id AND status = 'active';
 """;
         touchReservation.AddParam("@operation_id", operationId);
-        touchReservation.AddParam("@expires_at_utc", activityAtUtc.Add(sessionTtl).UtcDateTime.ToString("O"));
+        touchReservation.AddParam("@expires_at_utc", leaseExpiresAtUtc.UtcDateTime.ToString("O"));
         touchReservation.AddParam("@updated_at_utc", nowUtc);
         var reservationRows = await touchReservation.ExecuteNonQueryAsync();
         // The session timestamp update above is discarded with the transaction when the
